The farm code has no ready wording for what a seed packet brings: how many it yields and how long it takes. We want one short line of text for any farm item, seed or crop, so players can judge a packet before buying or planting it.

Going from an item to its crop is already possible here: OfCrop matches an item's id against the table and gives back the row, or null, and its seed counterpart probably works the same way. What comes back is a row, though, not words. A screen that wants to tell the player something about a packet has to take Yield and GrowSeconds and phrase them itself, and a screen that wants to describe a crop has to fetch the buff's name and effect separately and join them. The merchant counters do sell the seed stock, so a packet is something a player weighs up before paying.

I want the phrasing to sit beside the table. SeedEffect takes a kind, as the buff text does, and reads the numbers from the crop's row. Writing a string per kind in a switch would be shorter to read, but it would repeat the yield and the growing time, and the text would go stale the first time someone rebalances a crop. Describe then takes an item, tries the seed first and the crop second, and returns an empty string for everything else, null included, so a caller can pass whatever is in the slot.

Take a row with a yield of 2 and a growing time of 1800 seconds. Today its seed item leads only to that row; with this, Describe gives "YIELDS 2 IN 30 MIN". A growing time of 90 seconds gives 2 minutes, because I round up: a plant that ripens a little before the promised time is better than one that is late. Flax has no crop item, so it only ever reaches the seed branch and can never produce a bare colon with no buff around it.

Nothing existing changes its result, since both methods are new and no display calls them yet; hooking them up to a counter or tooltip is separate work. A dish that is not itself a crop item gets the empty string even if its buff names a crop, which I accept because this is about farm items. A test should pin the seed line against the row's own Yield and GrowSeconds, check that a crop's line holds both its buff name and effect, that the flax seed gets a line, and that null and an unrelated item give an empty string.

@@ -35,6 +35,15 @@
     public static CropSpec? OfCrop(ItemDefinition? item) =>
         item is null ? null : All.FirstOrDefault(c => c.CropId.Length > 0 && string.Equals(c.CropId, item.Id, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>What a farm item is good for, in capitals: a seed's yield and growing time, or the
+    /// buff a crop gives when eaten. Empty for any other item.</summary>
+    public static string Describe(ItemDefinition? item)
+    {
+        if (OfSeed(item) is { } seed) return SeedEffect(seed.Kind);
+        if (OfCrop(item) is { } crop) return $"{BuffName(crop.Kind)}: {BuffEffect(crop.Kind)}";
+        return "";
+    }
+
     /// <summary>The crop a food's buff names, or null when it names none. Flax buffs nobody.</summary>
     public static CropKind? BuffOf(string? buff) =>
         !string.IsNullOrEmpty(buff) && Enum.TryParse<CropKind>(buff, ignoreCase: true, out var kind) && kind != CropKind.Flax ? kind : null;
@@ -56,6 +65,15 @@
         CropKind.Corn => "+5% HEALTH",
         _ => "",
     };
+
+    /// <summary>What a crop's seed brings, in capitals: the yield and the growing time from its row,
+    /// in whole minutes, rounded up so that no plant is later than its packet says.</summary>
+    public static string SeedEffect(CropKind kind)
+    {
+        CropSpec spec = Spec(kind);
+        int minutes = (int)MathF.Ceiling(spec.GrowSeconds / 60f);
+        return $"YIELDS {spec.Yield} IN {minutes} MIN";
+    }
 
     /// <summary>The seed packets from the library, in table order, for the cook's counter.</summary>
     public static List<ItemDefinition> SeedStock(ItemDatabase items) =>
